The bindings to the native calibration core are still declared as classic runtime-marshalled imports. The marshalling of every call, including the one-byte bools and the out arguments of getGoodFrame and getIntrinsic, exists only as stubs the runtime builds at first use. The compiler never sees or checks that code, and it does not work well with trimming or ahead-of-time publishing. Move every entry point to the current build-time marshalling idiom. Every method name, parameter and return type stays as it is, so the calibrator and undistortion code compile and behave unchanged.

The class declares fifteen entry points into the native core, all as `[DllImport(Core)]` with `public static extern`. The five calls that take or return a bool, which are configApp, analyseFrame, calibrate, getIntrinsic and optimizeFrames, carry `MarshalAs(UnmanagedType.U1)` so that a bool travels as a single byte. None of this marshalling is written anywhere in the source. The runtime looks at the attributes the first time each method is called and emits an IL stub on the spot. That is the older idiom. It works, but the conversion code stays invisible, the compiler cannot diagnose it, and it depends on runtime code generation that trimming and ahead-of-time publishing handle poorly.

The modern replacement is `LibraryImport`. It keeps the same shape: an attribute naming the library and a bodiless static method. The method becomes `partial` instead of `extern`, and the class that holds it must be `partial` too. A source generator then writes the marshalling stub as ordinary C# at build time, and that stub wraps an inner, fully blittable `DllImport`. The conversions become readable generated code. The generator reports a diagnostic for any parameter it cannot handle, so the compiler now checks what the runtime only discovered on the first call.

I considered the alternative the signatures themselves suggest. I could turn every bool into a raw `byte` and keep `DllImport`. That makes the stubs trivially blittable, but it pushes `!= 0` tests and `? 1 : 0` conversions into Calibrator and ICalibrator. It would also break lines like `return NativeMethods.configApp(...)` and `return NativeMethods.calibrate(mApp, fineMode)`, which return these results as bool today. Wrapping CApp* in a SafeHandle is another option, but it would change the type that `getCalApp()` hands back to Undistoration and everything else that stores `mApp`. `LibraryImport` is the only route that leaves every caller-facing signature identical.

Every parameter type here is something the generator accepts. The pointer types pass through untouched: CApp*, CFrameCharacteristics*, cv.Mat*, void*, byte* and the std.NativeHandle* pointer declared elsewhere. So do int, uint, float and double. Bool is the one type the generator refuses to marshal without explicit information. The existing `MarshalAs(UnmanagedType.U1)` annotations on parameters and returns are exactly that information, so they stay in place, and the header comment's remark about one-byte bools remains true. The out double and out int parameters of getGoodFrame are blittable, and the generator pins them and passes their addresses.

getIntrinsic needs a closer look. Its doc comment says CameraIntrinsic is sequential and blittable, so the core writes straight into the out argument. Under the generator that still holds. A blittable out struct is pinned and its address is handed to the native call, and no copy is introduced. The generator does require the type to be unmanaged and blittable, so if CameraIntrinsic ever gained a reference field the build would now fail instead of silently copying. I still have to check that CameraIntrinsic has no non-blittable field, but the existing comment says it does not. I reword that comment so it says the generated stub pins the argument, since the runtime no longer builds the stub.

Library resolution does not change. The generated inner declaration is still a `DllImport` of the same name, so the runtime probing that adds the `lib` prefix and `.so` suffix works exactly as before. `"CalibCvApp"` still resolves to libCalibCvApp.so beside the assembly. The comment on `Core` currently says DllImport adds the prefix and suffix, and that would read as stale once the declarations no longer use DllImport directly. I rewrite it to say that the name is handed to the same runtime probing.

One quiet difference is spelling. Plain `DllImport` defaults to `ExactSpelling = false`, so on Windows the runtime may also try an `A`-suffixed export when the exact name is missing. The generated inner import uses exact spelling. The core exports plain C names such as `configApp` and `getGoodFrameCount`, so the exact name is always the one found, and the difference should not show. On Linux, where this library lives, no suffix probing happens at all.

Here is one call traced under both versions. A caller runs `configApp(mApp, 30, 9, 6, true, 25f)`. Today, on the first call, the runtime emits an IL stub that converts `true` to the byte 1, passes 30, 9, 6, 1 and 25.0f, and turns a returned byte of 1 into `true`. After the change, the build-time stub computes `(byte)1` from `true` in plain C#, makes the same native call with the same five values, and tests the returned byte against zero, so 1 gives `true` and 0 gives `false`. The native side receives identical bytes, and the caller in Calibrator receives the same bool.

A second trace covers getGoodFrame with an out-of-range index. Today the runtime stub passes the addresses of the five out locals, the core returns null, and the caller gets a null byte* with whatever the core wrote into the outs. The generated stub pins the same five locals and passes the same addresses. The null pointer and the written values come back unchanged, because pointers and blittable outs get no conversion under either idiom.

Beyond the fifteen declarations, a few other things must change. The class line gains `partial` while keeping `static unsafe`. The header comment now notes that the stubs are generated at build time, while the rest of its account stays true: the one-byte bools, and CFrameCharacteristics being read through returned pointers. The empty structs and CFrameCharacteristics need nothing, because they appear only behind pointers. The `using System.Runtime.InteropServices;` already at the top covers `LibraryImport`, so no new import is needed. The generated code is unsafe, and the file already relies on unsafe blocks being allowed. The one real prerequisite is that the project probably targets a runtime recent enough to ship the generator, which still has to be confirmed in the project settings.

For tests, the behaviour to pin down is bool round-tripping in both directions. configApp with `animSequence` true and with false should reach the core as 1 and 0. calibrate and optimizeFrames should report `false` when the core returns 0. getIntrinsic should fill CameraIntrinsic and totalAvgError with the values the core writes. getGoodFrame should return null for an invalid index and the expected width, height and error for a valid one. A build-level check should also confirm that the generator raises no diagnostics, which shows every signature is still marshalled as intended.

@@ -1,7 +1,8 @@
 /*
  * Declares the entry points of the native calibration core and empty structs for native types that
  * managed code only points to. Every call except getCalApp and the Delete functions takes the CApp
- * pointer, and each bool crosses as one byte through the U1 marshalling. CFrameCharacteristics
+ * pointer. The marshalling stubs are generated at build time rather than by the runtime, and each
+ * bool crosses as one byte through the U1 marshalling the generator emits. CFrameCharacteristics
  * mirrors only the leading native fields, so it is read through pointers the core returns and is
  * never allocated here.
  */
@@ -58,71 +59,71 @@
 /// <summary>
 /// Entry points of the native calibration core, libCalibCvApp.so beside this assembly.
 /// </summary>
-internal static unsafe class NativeMethods
+internal static unsafe partial class NativeMethods
 {
 	/// <summary>
-	/// DllImport adds the platform prefix and suffix, so on Linux this name resolves to
-	/// libCalibCvApp.so.
+	/// LibraryImport hands this name to the same runtime probing as DllImport, which adds the
+	/// platform prefix and suffix, so on Linux it resolves to libCalibCvApp.so.
 	/// </summary>
 	private const string Core = "CalibCvApp";
 
-	[DllImport(Core)]
-	public static extern CApp* getCalApp();
+	[LibraryImport(Core)]
+	public static partial CApp* getCalApp();
 
-	[DllImport(Core)]
-	public static extern void closeCalApp(CApp* app);
+	[LibraryImport(Core)]
+	public static partial void closeCalApp(CApp* app);
 
-	[DllImport(Core)]
-	public static extern void Delete(void* p);
+	[LibraryImport(Core)]
+	public static partial void Delete(void* p);
 
-	[DllImport(Core)]
-	public static extern void DeleteMat(cv.Mat* m, uint flags);
+	[LibraryImport(Core)]
+	public static partial void DeleteMat(cv.Mat* m, uint flags);
 
-	[DllImport(Core)]
-	public static extern void* GetBuffer(std.NativeHandle* s);
+	[LibraryImport(Core)]
+	public static partial void* GetBuffer(std.NativeHandle* s);
 
-	[DllImport(Core)]
+	[LibraryImport(Core)]
 	[return: MarshalAs(UnmanagedType.U1)]
-	public static extern bool configApp(CApp* app, int cellSize, int hrzCorners, int vrtCorners, [MarshalAs(UnmanagedType.U1)] bool animSequence, float frameRate);
+	public static partial bool configApp(CApp* app, int cellSize, int hrzCorners, int vrtCorners, [MarshalAs(UnmanagedType.U1)] bool animSequence, float frameRate);
 
-	[DllImport(Core)]
-	public static extern void clearApp(CApp* app);
+	[LibraryImport(Core)]
+	public static partial void clearApp(CApp* app);
 
-	[DllImport(Core)]
-	public static extern int getGoodFrameCount(CApp* app);
+	[LibraryImport(Core)]
+	public static partial int getGoodFrameCount(CApp* app);
 
-	[DllImport(Core)]
-	public static extern int getFrameCharacteristicsCount(CApp* app);
+	[LibraryImport(Core)]
+	public static partial int getFrameCharacteristicsCount(CApp* app);
 
-	[DllImport(Core)]
-	public static extern CFrameCharacteristics* getFrameCharacteristicsAt(CApp* app, int i);
+	[LibraryImport(Core)]
+	public static partial CFrameCharacteristics* getFrameCharacteristicsAt(CApp* app, int i);
 
 	/// <summary>
 	/// keep decides whether a frame with a found grid is stored; the returned pointer may be null.
 	/// </summary>
-	[DllImport(Core)]
-	public static extern CFrameCharacteristics* analyseFrame(CApp* app, byte* bgra, int width, int height, double timeCode, [MarshalAs(UnmanagedType.U1)] bool keep);
+	[LibraryImport(Core)]
+	public static partial CFrameCharacteristics* analyseFrame(CApp* app, byte* bgra, int width, int height, double timeCode, [MarshalAs(UnmanagedType.U1)] bool keep);
 
 	/// <summary>
 	/// The returned block is width * height * 4 bytes of core-owned memory, or null for an invalid
 	/// index.
 	/// </summary>
-	[DllImport(Core)]
-	public static extern byte* getGoodFrame(CApp* app, int idx, out double timeCode, out int frameNumber, out double error, out int width, out int height);
+	[LibraryImport(Core)]
+	public static partial byte* getGoodFrame(CApp* app, int idx, out double timeCode, out int frameNumber, out double error, out int width, out int height);
 
-	[DllImport(Core)]
+	[LibraryImport(Core)]
 	[return: MarshalAs(UnmanagedType.U1)]
-	public static extern bool calibrate(CApp* app, [MarshalAs(UnmanagedType.U1)] bool fineMode);
+	public static partial bool calibrate(CApp* app, [MarshalAs(UnmanagedType.U1)] bool fineMode);
 
 	/// <summary>
-	/// CameraIntrinsic is sequential and blittable, so the core writes straight into the out
-	/// argument.
+	/// CameraIntrinsic is sequential and blittable, so the generated stub pins the out argument
+	/// and the core writes straight into it.
 	/// </summary>
-	[DllImport(Core)]
+	[LibraryImport(Core)]
 	[return: MarshalAs(UnmanagedType.U1)]
-	public static extern bool getIntrinsic(CApp* app, out melveLia.SDK.CameraCalibrationClr.CameraIntrinsic intrinsic, out double totalAvgError);
+	public static partial bool getIntrinsic(CApp* app, out melveLia.SDK.CameraCalibrationClr.CameraIntrinsic intrinsic, out double totalAvgError);
 
-	[DllImport(Core)]
+	[LibraryImport(Core)]
 	[return: MarshalAs(UnmanagedType.U1)]
-	public static extern bool optimizeFrames(CApp* app, [MarshalAs(UnmanagedType.U1)] bool fineMode);
+	public static partial bool optimizeFrames(CApp* app, [MarshalAs(UnmanagedType.U1)] bool fineMode);
 }
